Every running animation is advanced once per frame, and on the frame where its time reaches the duration it does its full per-frame work and then has the result thrown away at once: the end-of-animation handling applies the exact final value right after. For value animations that interpolate, this last interpolation is pure waste. Animations should be able to declare that their finish step fully determines the end state, so that this discarded work is skipped. Animations whose per-frame step does more than set a value, such as timelines that drive children, must keep their exact timing.

Update is the hot path of the animation system. The manager calls it for every tracked animation on every tick and then checks State to see whether the animation is done. While the state is Runnning, Update adds the frame time to elapsedSecondsSinceStart, calls the abstract Animate, and then compares the accumulated time with duration. When the time has reached or passed duration, it calls Finish(true).

The comment in Update already says what happens on the final frame: the check comes after Animate, so that frame's Animate runs with a time past the duration, and Finish(true) then applies the exact final value. For an interpolating animation, that frame computes an overshooting value, probably writes it to the target property, and Finish(true) overwrites it right away. The interpolation, the property write and any repaint it triggers are wasted.

Take a duration of 0.5 with elapsedSecondsSinceStart at 0.48 and a frame of 0.05. The total becomes 0.53. Today Animate(0.05) runs and sees 0.53 against a duration of 0.5, and then Finish(true) replaces whatever it produced. With a duration of 0, the first running frame is already the last one. The animation interpolates once with a progress past the end and is then snapped to its end value, so all of its Animate work is thrown away.

I cannot skip Animate on the final frame for everyone. A timeline subclass overrides Animate and keeps a dictionary of child animations with offsets, so its Animate probably advances those children. It also calls Reset(true) and Play() somewhere, probably to loop. If it loses its last frame, children that start or end inside that frame may never be advanced. A Reset issued from inside Animate also moves the elapsed time back to 0, which today prevents the Finish(true) after Animate. So the skip has to be opt-in. Also, the check that runs after Animate must still read elapsedSecondsSinceStart freshly, not a value computed before Animate.

I am adding a protected virtual bool property, FinishReplacesLastFrame, that returns false. A subclass whose Finish(true) fully sets the end state overrides it to return true. NumericAnimation is the obvious candidate, and WaitAnim probably qualifies too, since waiting has no value to set. Those overrides live in other files and are a follow-up. With the default of false, every existing animation behaves exactly as before, so the manager, the timeline and the date picker's entrance animations see no difference.

In Update, after the frame time is added, a new early branch checks whether elapsedSecondsSinceStart is at or past duration and FinishReplacesLastFrame is true. If so, it calls Finish(true) and returns without calling Animate. Otherwise the existing sequence runs unchanged: Animate, then the fresh duration check, then Finish(true). The comparison comes first in the condition, so short-circuiting means the virtual property getter runs only on the frame that reaches the duration. Ordinary running frames pay one extra float comparison, which is cheaper than reading the property every frame. A protected field set in constructors would also work, but a virtual getter fits how subclasses here already customise behaviour through overrides.

I considered precomputing the final-frame test before Animate and reusing it afterwards, to save the second comparison. That would break the case where Animate resets the time itself. Today such an animation keeps running. With a cached result it would be finished by mistake. The second comparison is cheap, so the non-opt-in path keeps it.

Edge cases follow from the branch. A zero-duration opt-in animation never calls Animate and just has its end value applied on the first running update. This is the same visible end result as today, minus a wasted interpolation. A finished opt-in animation played again without Reset still has elapsed time at or past duration, so its next Update goes straight to Finish(true). Previously it ran one frame and then finished. The comment in Play says it "runs one frame and then finishes at once", so I am rewording it to say it finishes on the next update, and runs one more frame first only when the property is false. A frame time of 0 on a freshly started animation with a nonzero duration is not affected, because the comparison fails and Animate runs as before.

The Finish contract changes slightly for opt-in subclasses: Finish(true) may now be the only call on the last frame, with no preceding Animate for that frame. An opt-in subclass therefore must not depend on Animate having run with the overshooting time, for example to fire a callback that only Animate raises. I am documenting this on Finish and on Animate, and in the property's own summary, which also warns that animations driving children must leave it false. The Update summary also gets a sentence about the skip. No caller-visible behaviour changes for existing classes, and no public member is renamed or removed. Update keeps its void signature, so the manager's call and its State check compile and behave as they do now.

Back to the first example with an opt-in animation: duration 0.5, elapsed 0.48, frame 0.05. Under the new lines the total is 0.53, the comparison holds, the property returns true, and Finish(true) runs once with no Animate call. The state ends Finished and the value is the exact end value, the same outcome the manager sees today. For the frame before it, with 0.43 plus 0.05 giving 0.48, the comparison fails, the property is never read, and Animate runs normally.

A test should cover the following. A subclass that overrides the property to true and counts Animate and Finish calls sees Animate skipped on exactly the frame that crosses the duration, and Finish(true) called once. The same subclass with the default false sees Animate on every frame including the last, as before. An Animate that calls Reset(false) and Play() while crossing the duration keeps the animation running, because the post-Animate check rereads the time. A zero-duration opt-in animation finishes on its first update without any Animate call.

@@ -32,8 +32,27 @@
         protected internal float duration;
 
         /// <summary>
+        /// True if Finish(true) alone sets the exact end state of the animation, so the
+        /// interpolation of the last frame would be overwritten at once and can be skipped.
+        /// Defaults to false, which keeps calling Animate on every frame including the last one.
+        /// Animations whose Animate does more than set a value, such as driving child animations,
+        /// must leave this false.
+        /// </summary>
+        protected virtual bool FinishReplacesLastFrame
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Plays an aninmation from the current position to the target position
         /// </summary>
+        /// <remarks>
+        /// Not called on the frame that reaches the duration if FinishReplacesLastFrame is true;
+        /// Finish(true) is called in its place.
+        /// </remarks>
         /// <param name="elapsedSeconds">The time elapsed since the last frame</param>
         public abstract void Animate(float elapsedSeconds);
 
@@ -43,8 +62,8 @@
         public virtual void Play()
         {
             // Does not clear the elapsed time. A finished animation played again without Reset
-            // runs one frame and then finishes at once, because the elapsed time is already at or
-            // past duration.
+            // finishes on its next update, because the elapsed time is already at or past
+            // duration. It runs one more frame first unless FinishReplacesLastFrame is true.
             state = AnimationState.Runnning;
         }
 
@@ -60,6 +79,7 @@
         /// <summary>
         /// Updates the animation and animates it if the underlying state is Running
         /// The state will be set to finished automatically if the specified duration ends
+        /// On that last frame Animate is skipped if FinishReplacesLastFrame is true
         /// </summary>
         /// <param name="elapsedSeconds">The time elapsed since the last update</param>
         public void Update(float elapsedSeconds)
@@ -69,10 +89,20 @@
                 // Added before Animate, so Animate sees the total time including this frame.
                 this.elapsedSecondsSinceStart += elapsedSeconds;
 
+                // The comparison comes first, so the property is only read on the frame that
+                // reaches the duration and ordinary frames pay for a single float comparison.
+                if (this.elapsedSecondsSinceStart >= this.duration && this.FinishReplacesLastFrame)
+                {
+                    // Animate would compute a value past the end that Finish(true) overwrites
+                    // right away, so the interpolation of this frame is skipped.
+                    this.Finish(true);
+                    return;
+                }
+
                 this.Animate(elapsedSeconds);
 
-                // Checked after Animate, so the last frame can run past duration. Finish(true)
-                // then applies the exact final value.
+                // Checked again after Animate, because Animate may reset the elapsed time. The
+                // last frame can run past duration. Finish(true) then applies the exact final value.
                 if (this.elapsedSecondsSinceStart >= this.duration)
                     this.Finish(true);
             }
@@ -82,6 +112,10 @@
         /// Will be called when the animation of the property has finished or the user manually called Stop
         /// Past the end of the duration the state will be set to AnimationState.Finished afterwards
         /// </summary>
+        /// <remarks>
+        /// If FinishReplacesLastFrame is true, Update calls Finish(true) on the last frame without
+        /// calling Animate for that frame first, so the end state must not depend on that call.
+        /// </remarks>
         /// <param name="applyValue">Should the target value be applied or not</param>
         public virtual void Finish(bool applyValue = true)
         {
